The width of the hyphenation zone can only be given as one raw number, and its documentation contradicts itself: it names twentieths of a point as the unit, yet calls the default of 18 a quarter of an inch, which only holds for points. Anyone who follows the stated unit gets a zone twenty times too wide. Let callers read and set the zone in inches and in centimeters as well, always in step with the existing value, with negative widths refused. Correct the documented unit and default. Existing code must keep the values it gets today.

The zone is stored in the `hyphenationZone` field, which starts at 18. The summary of the property over it says the value is in twentieths of a point, 1/1440 inch, and a few lines further down says the default is 0.25 inches. Both cannot be true. Eighteen twentieths of a point is 0.0125 inch, while eighteen points, at 72 to the inch, is exactly 0.25 inch. The default only makes sense if the number is in points.

That matters because the property is a bare `double` and the comment is all a caller has to go on. Someone who wants the usual quarter inch and trusts the stated unit works out 1440 times 0.25 and assigns 360. Read as points, that is 5 inches, wider than many text columns. Nothing objects, since 360 is a perfectly legal positive number.

Correcting the comment is needed, but on its own it still leaves every caller to do the conversion. The documentation itself describes the default in inches and centimeters, which suggests those are the units people think in. So I want two further properties beside the existing one, `HyphenationZoneInInches` and `HyphenationZoneInCentimeters`, where the unit is part of the name and cannot be misread.

The other way out would be to make the documented unit true and treat the number as twentieths of a point. I rule that out. The document model passes the `hyphenationZone` field straight on as the zone for layout, so changing its meaning would alter the line breaks of every document that relies on the default or sets its own value. The stored number stays in points and only the description moves. I infer the unit from the default, and it is worth checking that the layout code and whatever writes the setting to a file also take it as points.

I also prefer not to add separate fields for the new units. Three stored widths could drift apart, and something would have to decide which one wins. Both new properties compute from the one field: the getter divides by the points in the unit, and the setter multiplies. Whichever property was used last, the other views follow at once, and code that reads the field directly sees the result without any change.

The conversion factors become two private constants, 72 points to the inch and 72 / 2.54 to the centimeter. With the first one available, I can write the field's starting value as `0.25 * PointsPerInch`. That is still exactly 18, because 0.25 and 72 are both exact in binary, and it puts the unit next to the number where the confusion began. The documented default also gets tightened: a quarter inch is 0.635 centimeters, so the 0.6 there now would look wrong beside a property that returns about 0.635.

Some values show the effect. A fresh object reads 0.25 in inches and about 0.635 in centimeters, while the zone itself still reads 18. Today, half an inch means knowing to store 36; with the new property the caller assigns 0.5 and the field becomes 36. Assigning 1 centimeter stores roughly 28.35 points, which is about 0.394 inch.

Negative widths need care. The existing property is documented to throw `ArgumentOutOfRangeException` below zero, and the new ones should follow that rule. Routing the converted number through the existing setter would be shorter, but the exception would then carry a value the caller never wrote: -1 inch would be reported as -72. Each new setter therefore checks its own input before converting, so the exception holds -1. Zero is accepted. NaN passes the `value < 0` test, since comparisons with it are false, and I leave that alone because a stricter rule for only some of the units would be odd.

`Clone` needs no new assignments. It already copies `hyphenationZone`, and the inch and centimeter figures are derived from that, so a copy agrees with its source in every unit. I do want the comment in the initializer to say so, because otherwise the next reader may take the two absent properties for an oversight and add them, sending the width through a pointless round of conversion.

Tests should pin the default in all three units, with the zone at exactly 18. They should set each unit in turn and read the other two back, using a small tolerance for centimeters because 2.54 has no exact binary form. They should check that zero is accepted, that a negative width in either new unit throws with the caller's own number and leaves the earlier width in place, and that a clone of an object set to 0.5 inch reads 0.5 inch and 36 points.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public sealed class HyphenationOptions
 	{
+		// The hyphenation zone is kept in points; these are the points in one unit of the
+		// other measures that callers can use for it.
+		private const double PointsPerInch = 72;
+		private const double PointsPerCentimeter = PointsPerInch / 2.54;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal int consecutiveHyphensLimit;
 
@@ -92,14 +97,15 @@
 			}
 		}
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		internal double hyphenationZone = 18;
+		internal double hyphenationZone = 0.25 * PointsPerInch;
 
 		/// <summary>
-		/// <para>Gets or sets the value in twentieths of a point (1/1440 inch) that defines the width of the hyphenation zone.</para>
+		/// <para>Gets or sets the value in points (1/72 inch) that defines the width of the hyphenation zone.</para>
 		/// <para>The width of the hyphenation zone is the distance from the right indent to the last hyphen (-) in the line, if the paragraph is justified.</para>
 		/// <para>Specify a greater hyphenation zone for less jagged right borders, but more unjustified type.</para>
 		/// <para>Specify a smaller hyphenation zone for more jagged right borders, but less unjustified type.</para>
-		/// <para>Default value is 0.25 inches (0.6 centimeters).</para>
+		/// <para>Use <see cref="HyphenationZoneInInches"/> or <see cref="HyphenationZoneInCentimeters"/> to work with the same width in another unit.</para>
+		/// <para>Default value is 18 points, which is 0.25 inches (0.635 centimeters).</para>
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException">
 		/// <para>The specified value is less than zero.</para>
@@ -115,6 +121,48 @@
 					throw new ArgumentOutOfRangeException("value", value, Messages.ValueNeedsToBeGreaterOrEqual(0));
 
 				this.hyphenationZone = value;
+			}
+		}
+
+		/// <summary>
+		/// <para>Gets or sets the width of the hyphenation zone in inches.</para>
+		/// <para>This is the same width as <see cref="HyphenationZone"/>, so setting one changes the other.</para>
+		/// <para>Default value is 0.25 inches.</para>
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <para>The specified value is less than zero.</para>
+		/// </exception>
+		public double HyphenationZoneInInches
+		{
+			get { return this.hyphenationZone / PointsPerInch; }
+			set
+			{
+				// Checked before the conversion so that the exception carries the value in inches.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, Messages.ValueNeedsToBeGreaterOrEqual(0));
+
+				this.hyphenationZone = value * PointsPerInch;
+			}
+		}
+
+		/// <summary>
+		/// <para>Gets or sets the width of the hyphenation zone in centimeters.</para>
+		/// <para>This is the same width as <see cref="HyphenationZone"/>, so setting one changes the other.</para>
+		/// <para>Default value is 0.635 centimeters.</para>
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <para>The specified value is less than zero.</para>
+		/// </exception>
+		public double HyphenationZoneInCentimeters
+		{
+			get { return this.hyphenationZone / PointsPerCentimeter; }
+			set
+			{
+				// Checked before the conversion so that the exception carries the value in centimeters.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, Messages.ValueNeedsToBeGreaterOrEqual(0));
+
+				this.hyphenationZone = value * PointsPerCentimeter;
 			}
 		}
 
@@ -138,7 +186,8 @@
 			// every value is a scalar, so nothing is shared with the source.
 			return new HyphenationOptions
 			{
-				// scalar members
+				// scalar members; the zone in inches and in centimeters is worked out from
+				// hyphenationZone, so copying that one field covers every unit
 				AutoHyphenation = this.AutoHyphenation,
 				consecutiveHyphensLimit = this.consecutiveHyphensLimit,
 				hyphenationZone = this.hyphenationZone,
